The tray dialog can show the allowed range for the numeric paper weight, but the view model has no way to say whether the entered weight falls inside it. Expose that as something the view can bind to, limits included, so out-of-range entries can be flagged. Leave the entered value itself untouched.

MediaWeightValueRange formats MediaWeightValueMin and MediaWeightValueMax into a localized text, and that is all it does with them. It tells the user what is allowed but never looks at the weight actually entered. A view that wants to mark a bad entry would have to repeat the comparison itself, in a converter or in code-behind, although both bounds already live here.

I add a read-only boolean, IsMediaTypeWeightValueInRange, right beside the range text, and build it from the same two bound properties so that the flag and the text cannot disagree. Clamping or rejecting the value when it is set is the obvious alternative, but it would change what reaches the model and could interfere with someone halfway through typing a number. A flag leaves that decision to the view. The DependentProperty attribute names MediaTypeWeightValue, so the flag should refresh when the weight changes; that probably relies on the model raising a change under that name, which still has to be checked.

For RELANZ the bounds are 52 and 400. With a weight of 30 the present code yields only the range text, the same as it does for 200. With the new property, 30 gives false and 200 gives true. Both ends are inclusive, so 52 and 400 give true while 51 and 401 give false. A test should pin those four values, and also that reading the flag does not alter the weight.

The flag judges only the number, not whether the entry is enabled for the chosen paper type, so a view that disables the entry should combine the two conditions. A weight of 0 that was never filled in also reads as out of range. The class summary says every Is... flag is recomputed from Model.PaperTypeUI and the engine type, which does not hold for this one, so I mend that sentence too.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Dialog view model over AutoSelectTrayModel; apart from the weight bounds below, it keeps no
-    /// state of its own, so every Is... flag and PaperWeightCollection is recomputed from
-    /// Model.PaperTypeUI and the engine type each time it is read.
+    /// state of its own, so the Is... flags and PaperWeightCollection are recomputed on each read.
+    /// Most of them follow Model.PaperTypeUI and the engine type; IsMediaTypeWeightValueInRange
+    /// follows the entered weight and the weight bounds instead.
     /// </summary>
     public class AutoSelectTray : PropsDialogViewModel<AutoSelectTrayModel>
     {
@@ -597,6 +598,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the entered weight lies within the bounds MediaWeightValueRange shows, both
+        /// ends included; it neither corrects the weight nor checks whether the entry is enabled.
+        /// </summary>
+        [DependentProperty("MediaTypeWeightValue")]
+        public bool IsMediaTypeWeightValueInRange
+        {
+            get
+            {
+                int weight = MediaTypeWeightValue;
+                return weight >= MediaWeightValueMin && weight <= MediaWeightValueMax;
+            }
+        }
+
         public string PaperColor
         {
             get { return Model.PaperColor; }
